When user values are allowed, the only way to put one's own image into the image parameter editor is the open button and its file dialog. Someone who already has the picture in a file manager window has to browse to it a second time. Let users drop a single image file onto the editor and get the same result as choosing that file in the dialog, with a visible cue while an acceptable file is held over it. Anything else, and any editor where user values are not allowed, should refuse the drop.

The picture in this editor is its value: the header comment says that IsValueSpecified and Value read the picture box image, and that the open, remove and drop-down handlers write it. Of those three, only the open handler brings in an image from outside the report. Once the dialog returns OK, it loads the chosen file through StiImageHelper.FromFile with 100 and 100 as the size arguments, then enables btRemove. Nothing in the constructor turns on AllowDrop, so a file dragged over the control is not taken by it.

That is a gap in this control in particular. An image cannot be typed the way a number or a date can, so the dialog is the whole input path for a user's own value. The person filling in the parameter often has the file in front of them already, and dragging it across is the natural gesture.

The drop has to end in exactly the state the dialog produces. I therefore move the load and the enabling of btRemove into SetImageFromFile, and both paths call it. The size arguments stay at 100 and 100, and remove is still enabled only after the load has returned. If the load throws, neither assignment takes effect, so the earlier picture and the earlier state of the remove button both survive.

I also keep the notification behaviour aligned. The open path does not raise SelectedValue after loading, whereas the drop-down handler does call InvokeSelectedValue. A dropped file is a user's own value rather than a list entry, so it follows the open path and stays silent. Raising the event only for drops would give subscribers a difference they have no reason to expect.

Next is deciding which files to accept. I could hard-code a list of extensions, but it would drift away from what the dialog offers. StiFileDialogHelper.GetImageFilter supplies a file dialog filter, probably the very one the open button uses, so I read the extensions from it. A dialog filter alternates names and patterns separated by a bar, with several patterns joined by semicolons, so the odd positions hold the patterns.

Suppose the filter were "Images|*.png;*.jpg|All|*.*". Dropping C:\pics\logo.PNG does nothing today, and the value stays as it was. With the new code, "*.png" is reduced to ".png", the name ends with it when case is ignored, the effect becomes Copy, and releasing the mouse loads the file and enables remove. Dropping notes.txt matches neither ".png" nor ".jpg". The catch-all is reduced to ".*", which no ordinary file name ends with, so the effect is None and nothing changes.

Ignoring the catch-all is deliberate. In a dialog, "all files" is a choice the user makes on purpose; during a drag, it would make every file look acceptable and turn the cue into noise. A bare "*" is reduced to an empty string, and the length check rejects it so that it cannot match everything by accident. The extension test remains a courtesy rather than a proof: a damaged file with the right ending still gets as far as the loader and fails there.

Only a single file is accepted. The editor holds one image, and silently taking the first of five files would be a guess, because the order inside a drop is not something the user controls. GetDroppedImageFile therefore wants an array of length one and returns null otherwise. It also returns null when the source does not permit copying, since the control only ever reads the file and should not claim a move or a link.

Permission follows the existing rule. The constructor already hides btOpen and btRemove when AllowUserValues is false, so the other branch of that same condition is where AllowDrop belongs. An editor restricted to its list never becomes a drop target at all, which is simpler than accepting the drag and then refusing it in each handler.

There is one trap here. Windows Forms registers a drop target through OLE, and that throws when the thread is not in a single-threaded apartment. An application that builds its viewer on such a thread can show this editor today, and it must not start failing just because a convenience has arrived. I check Application.OleRequired before setting AllowDrop, so on such a thread the control simply lacks dropping and the button remains.

Turning on AllowDrop for the control itself, rather than for the picture box, makes the whole strip a target, including the buttons and spacers. The child controls that do not register for dropping themselves pass the drag up to it. The cost is that a host which accepts files on its own surface no longer receives them above this editor when user values are allowed. Whether any host does that still has to be checked, but a file held over an image input is most sensibly meant for that input.

For the cue, PictureBox_Paint already draws the input border with StiButtonHelper, so I leave that call alone and draw one more rectangle just inside it while isDropTarget is set. It uses ControlAccentColor when the host has supplied one and the system highlight colour otherwise. The flag changes through SetDropTarget, which repaints only on a real change. A completed drop does not raise a leave notification, so the drop handler has to clear the flag as well.

Errors need slightly different timing from the dialog path. While a drop is being handled, the source application is waiting for it to finish, so a modal error window there could freeze the file manager until it is dismissed. Deferring the whole load would avoid that, but some sources, such as archive tools, may delete their temporary file as soon as the drop returns. So I load immediately and post only the StiExceptionProvider message with BeginInvoke.

Tests should run on a single-threaded apartment thread and construct the control with user values allowed and disallowed, checking AllowDrop in each case. With an allowed editor, one valid image file should yield Copy, a non-null Value, an enabled remove button and no SelectedValue event. Two files, a text file, and a source that offers only Move should each yield None. A corrupt file with an image extension should leave the previous Value in place, and a drag that leaves should clear the highlight.

@@ -2,10 +2,11 @@
  * A WinForms parameter editor that holds an image value for a report variable. The constructor
  * loads the variable's dialog items as images, orders them, turns them into drop-down entries,
  * hides the open and remove buttons when user values are not allowed, and then picks a starting
- * image. The picture box image is the one piece of state: IsValueSpecified and Value read it,
- * while the open, remove and drop-down handlers write it. InvokeSelectedValue copies it into the
- * report variable. Choosing a drop-down entry raises SelectedValue, and FilterValues rebuilds the
- * drop-down from bindings that match a selected object.
+ * image. The picture box image is the only place the value is held: IsValueSpecified and Value read
+ * it, while the open, remove, drop-down and file drop handlers write it. InvokeSelectedValue copies
+ * it into the report variable. Choosing a drop-down entry raises SelectedValue, and FilterValues
+ * rebuilds the drop-down from bindings that match a selected object. When user values are allowed,
+ * a single image file can also be dropped onto the control, with the same result as opening it.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -85,15 +86,74 @@
 
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        pictureBox.Image = StiImageHelper.FromFile(dialog.FileName, 100, 100);
-
-                        btRemove.Enabled = true;
+                        SetImageFromFile(dialog.FileName);
                     }
                 }
             }
             catch (Exception ex)
             {
                 StiExceptionProvider.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the open dialog and the file drop. If loading throws, the image shown before
+        /// and the state of the remove button are left as they were.
+        /// </summary>
+        private void SetImageFromFile(string fileName)
+        {
+            pictureBox.Image = StiImageHelper.FromFile(fileName, 100, 100);
+
+            btRemove.Enabled = true;
+        }
+
+        /// <summary>
+        /// Compares the file name with the extensions named in the image filter of the open dialog.
+        /// A catch-all pattern in that filter matches nothing here.
+        /// </summary>
+        private static bool IsImageFile(string fileName)
+        {
+            // The filter alternates names and patterns, so the patterns are at the odd positions.
+            var parts = StiFileDialogHelper.GetImageFilter().Split('|');
+
+            for (var index = 1; index < parts.Length; index += 2)
+            {
+                foreach (var pattern in parts[index].Split(';'))
+                {
+                    var extension = pattern.Trim().TrimStart('*');
+
+                    if (extension.Length > 1 && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the dragged image file, or null when the drag holds anything other than exactly
+        /// one image file or when its source does not allow copying.
+        /// </summary>
+        private static string GetDroppedImageFile(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0 || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            return files != null && files.Length == 1 && IsImageFile(files[0]) ? files[0] : null;
+        }
+
+        private void SetDropTarget(bool value)
+        {
+            if (isDropTarget != value)
+            {
+                isDropTarget = value;
+                pictureBox.Invalidate();
             }
         }
 
@@ -111,12 +171,21 @@
 
         /// <summary>
         /// Draws the input border over the picture box edges so that the image area matches the
-        /// other parameter inputs.
+        /// other parameter inputs. While an acceptable file is held over the control, a highlight
+        /// is drawn just inside that border.
         /// </summary>
         private void PictureBox_Paint(object sender, PaintEventArgs e)
         {
             Rectangle rect = new Rectangle(0, 0, pictureBox.Width, pictureBox.Height);
             StiButtonHelper.DrawButtonBorder(e.Graphics, rect, StiUX.InputBorder);
+
+            if (isDropTarget)
+            {
+                using (var pen = new Pen(ControlAccentColor ?? SystemColors.Highlight))
+                {
+                    e.Graphics.DrawRectangle(pen, 1, 1, pictureBox.Width - 3, pictureBox.Height - 3);
+                }
+            }
         }
 
         /// <summary>
@@ -256,6 +325,12 @@
                 this.btOpen.Visible = false;
                 this.btRemove.Visible = false;
             }
+            // Registering a drop target throws outside a single-threaded apartment, so on such a
+            // thread the control works without file dropping.
+            else if (Application.OleRequired() == System.Threading.ApartmentState.STA)
+            {
+                this.AllowDrop = true;
+            }
 
             SetVariableSelection(newList, variablesCurrentValues);
 
@@ -300,6 +375,55 @@
         {
             btOpen.Image = StiReportViewerImages.Viewer.Open(default, true, null, this.ControlTheme);
             btRemove.Image = StiReportViewerImages.Editor.Remove(item: default, isDpiScaled: true, uiIconSet: this.Report.PreviewToolBarOptions.ReportIconSet, controlTheme: this.ControlTheme);
+        }
+        #endregion
+
+        #region Drag and drop
+        /// <summary>
+        /// The effect is assigned in both cases, so that a refused object always shows the
+        /// "not allowed" cursor.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            var accepted = GetDroppedImageFile(e) != null;
+
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropTarget(accepted);
+
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            SetDropTarget(false);
+
+            base.OnDragLeave(e);
+        }
+
+        /// <summary>
+        /// As with the open button, no SelectedValue event is raised here.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            // A completed drop is not followed by OnDragLeave.
+            SetDropTarget(false);
+
+            var fileName = GetDroppedImageFile(e);
+            if (fileName != null)
+            {
+                try
+                {
+                    SetImageFromFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // The source application waits until the drop is handled, so the message is
+                    // shown only after this method has returned.
+                    BeginInvoke(new MethodInvoker(() => StiExceptionProvider.Show(ex)));
+                }
+            }
+
+            base.OnDragDrop(e);
         }
         #endregion
 
@@ -320,6 +444,11 @@
         private Panel panel1;
         private Panel panel2;
         private Panel panelDropDown;
+
+        /// <summary>
+        /// True while an acceptable image file is held over the control.
+        /// </summary>
+        private bool isDropTarget;
 
         #region InitializeComponent
         private void InitializeComponent()
